A fragment card in the hero shop only knows how complete it is as finished text such as "7/10" and a text color. A list of these cards therefore cannot be put in a useful order without parsing that text. Cards should expose their collection progress as a number and offer a ready-made ordering: exchangeable first, then closest to complete, already owned skins last. What each card displays must stay the same.

The fragment branch works out the owned and needed counts, turns them into a string and picks a color with count >= maxCount. After that the numbers are gone: the view object keeps only pieceCostItemVo, which is built from the item, the string and the color. ShopHeroItem hands that object straight to its widget, which suits drawing, but any code holding several cards has nothing numeric to compare. It could reach back to commonSuiShop and query the user's items again, but that would repeat a calculation this class has just done.

I want to keep the progress where the counts already exist, as a float on the card, and put the ordering next to it. A float share is a better key than the number of missing fragments, because the needed totals can differ between entries: three missing out of ten and three missing out of fifty are not equally close. The comparison belongs in this class because it also depends on currentState, and a static method with the usual two-argument shape can go directly to List.Sort. I leave calling it to whichever panel wants the order, so no existing list is rearranged by this alone.

Take three cards with 7 of 10, 30 of 50 and 12 of 10 fragments. Under the present lines they carry "7/10" and "30/50" in ff0048 and "12/10" in 008f1b, and nothing else that says how far along they are. With the new field they carry 0.7, 0.6 and 1, and sorting gives 12/10, then 7/10, then 30/50. The strings and colors come out as before, since the color still follows the same comparison, only held in a local first.

That local also settles the edges. Once the owned count reaches the needed count the progress is exactly 1, so a surplus does not push one ready card above another, and a needed count of 0 never reaches the division. The cast to float has to come before dividing, otherwise 7 of 10 would truncate to 0. An owned skin keeps the default progress of 0, the same value as a card with no fragments collected, which is why the comparison checks for pieceHad before it looks at progress. Ties fall back to the shop entry's Id, because List.Sort is not stable and equal cards could otherwise swap places between refreshes.

The ordering is meant only for cards built from a fragment-shop entry. A card built from a skin id has no commonSuiShop, so a tie there would fail, and I say so in the comment instead of inventing a rank for mixed lists. Tests should pin down the three-card order above, an owned card landing after one with 0 of 10, equal progress resolving by Id, and the text and color for 9, 10 and 11 of 10. I am assuming Id is a plain numeric field, which still has to be checked against the protocol class.

@@ -21,6 +21,9 @@
     public int heroIsBuy;
     public List<ShopHeroCostItemVo> costList = new List<ShopHeroCostItemVo>();
     public BaseCostItemVo pieceCostItemVo;
+    // Collected share of the needed fragments, from 0 to 1. It is 1 as soon as the card can be
+    // exchanged, and stays 0 on cards whose skin is already owned and on skin cards.
+    public float pieceProgress;
     public SkinIdBaseVo skinIdBaseVo;
     public protocol.CommonSuiShop commonSuiShop;
     public Vector3 costPosition;
@@ -56,10 +59,31 @@
             // The text is owned/needed, for example "7/10". The color changes once the owned count
             // reaches the needed count.
             var str = string.Format("{0}/{1}", count, maxCount);
-            var color = count >= maxCount ? "008f1b" : "ff0048";
+            var isEnough = count >= maxCount;
+            var color = isEnough ? "008f1b" : "ff0048";
+            pieceProgress = isEnough ? 1f : (float)count / maxCount;
 
             pieceCostItemVo = new BaseCostItemVo(commonItem, str, Utils.hexToColor(color));
         }
+    }
+
+    // Order for List.Sort: exchangeable cards first, then the closest to complete, owned skins last.
+    // Only for cards built from a fragment-shop entry, since ties are settled by its Id.
+    public static int comparePiece(ShopHeroItemVo a, ShopHeroItemVo b)
+    {
+        var isHadA = a.currentState == ShopHeroItemState.pieceHad;
+        var isHadB = b.currentState == ShopHeroItemState.pieceHad;
+        if (isHadA != isHadB)
+        {
+            return isHadA ? 1 : -1;
+        }
+
+        var result = b.pieceProgress.CompareTo(a.pieceProgress);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.commonSuiShop.Id.CompareTo(b.commonSuiShop.Id);
     }
 
     public ShopHeroItemVo(int skinId, bool isLimitDis=false):base(skinId)
